The dialog that lists drawings which cannot be found shows the paths in a plain list, but there is no way to get them out of it. The list allows only a single selection and ignores the usual copy shortcut, so a user who wants to send the missing paths to someone, or search for them on disk, has to retype long paths by hand. The list should allow several entries to be selected, support Ctrl+A to select all, and copy the selected paths to the clipboard on Ctrl+C (or Ctrl+Insert), one per line. With nothing selected, copy should take the whole list.

The dialog is a fixed form with a header label, the `FileList` list box, a footer label and an OK button. Callers fill `FileList.Items` with path strings, sometimes replace the footer through `MessageFooter`, show the form and dispose it. The list box keeps the designer defaults apart from the horizontal scroll bar and integral height settings, so it uses single selection and has no key handling. A WinForms `ListBox` has no built-in copy behaviour. In a dialog whose whole job is to report a set of file paths, that is a real gap, because the paths are exactly what the user needs to act on afterwards.

The fix belongs in the dialog itself, since both callers build it the same way and neither would want its own copy logic. Inside `InitializeComponent` I set `SelectionMode` to `MultiExtended`, so Shift and Ctrl clicks work as they do in Explorer, and I attach a `KeyDown` handler to `FileList`. The handler only reacts when Control is held. C or Insert copies, A selects every item, and in both cases it sets `e.Handled`.

I considered a visible Copy button. Every caption in this form comes from `LocalResources`, so a button would need a resource key that I cannot be sure exists in every language. Keyboard shortcuts need no new text, and they are what users reach for first in a list of paths. A context menu has the same localisation problem as a button.

The copying lives in a small private helper. It takes the selected items when there are any and otherwise the whole `Items` collection. Both collections implement `System.Collections.IList`, so one loop covers either case. The helper joins the entries with `Environment.NewLine` and passes the result to `Clipboard.SetText`. It appends the separator before each entry except the first, so the text has no trailing newline. Building the text needs `StringBuilder`, which means adding a `System.Text` using. If the list is empty, the helper returns before touching the clipboard, because `Clipboard.SetText` throws on an empty string.

Here is an example. Say `FileList` holds "C:\a.dwg" and "C:\b.dwg" and nothing is selected. Today, pressing Ctrl+C with the list focused does nothing, and clicking the second entry only highlights it. With the change, Ctrl+C puts "C:\a.dwg" and "C:\b.dwg" on the clipboard separated by a line break. After the user clicks "C:\b.dwg" and presses Ctrl+C, the clipboard holds just "C:\b.dwg". Ctrl+A followed by Ctrl+C gives the same two-line text as the first case.

Some edge cases need care. Select-all uses `SetSelected` for each index, wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker. Without Control held, the handler returns early, so arrow keys, typing to jump to an entry, Enter (the accept button) and Escape (the cancel button) behave as before. The clipboard calls only run from the key handler on the UI thread, which WinForms already requires to be STA, so no extra threading work is needed. Items are added as strings, so `ToString()` returns the path unchanged. Anything else a caller adds would be copied by its own text.

Nothing callers rely on changes. `FileList` stays a public `ListBox`, `MessageFooter` is untouched, and `Items.AddRange` works the same in multi-select mode. The test that reads the items back through `Items.Cast<string>()` gets the same array, because selection has no effect on `Items`. The OK button and the layout stay as they are. The class summary gets a sentence saying that the entries can be selected and copied, so the comment describes the dialog correctly.

A test should fill the list, focus it and send Ctrl+C with no selection. The clipboard should then hold all entries joined by line breaks with no trailing one. A second case selects a single entry and expects only that path. A third sends Ctrl+A and checks that `SelectedItems.Count` equals `Items.Count`. Clipboard tests must run on an STA thread, which the existing dialog tests probably already arrange, though that still has to be checked.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text;
 
 namespace Autodesk.AutoCAD.DataExtractionWizard
 {
 	/// <summary>
 	/// Lists the drawings of an extraction that cannot be found. The caller fills FileList and may
-	/// replace the footer text under the list.
+	/// replace the footer text under the list. The user can select entries (Ctrl+A selects all) and
+	/// copy them to the clipboard with Ctrl+C; with nothing selected the whole list is copied.
 	/// </summary>
 	public class UpdateErrorDlg : System.Windows.Forms.Form
 	{
@@ -32,6 +34,46 @@
 			set
 			{
 				FooterLabel.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected drawings to the clipboard, one per line. When nothing is
+		/// selected, the whole list is copied.
+		/// </summary>
+		private void CopyFileList()
+		{
+			System.Collections.IList items = FileList.SelectedItems.Count > 0
+				? (System.Collections.IList)FileList.SelectedItems
+				: (System.Collections.IList)FileList.Items;
+			if( items.Count == 0 )
+				return;
+			StringBuilder text = new StringBuilder();
+			foreach( object item in items )
+			{
+				if( text.Length > 0 )
+					text.Append( Environment.NewLine );
+				text.Append( item.ToString() );
+			}
+			Clipboard.SetText( text.ToString() );
+		}
+
+		private void FileList_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( !e.Control )
+				return;
+			if( e.KeyCode == Keys.C || e.KeyCode == Keys.Insert )
+			{
+				CopyFileList();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.A )
+			{
+				FileList.BeginUpdate();
+				for( int i = 0; i < FileList.Items.Count; i++ )
+					FileList.SetSelected( i, true );
+				FileList.EndUpdate();
+				e.Handled = true;
 			}
 		}
 
@@ -73,8 +115,10 @@
 			this.FileList.IntegralHeight = false;
 			this.FileList.Location = new System.Drawing.Point(12, 44);
 			this.FileList.Name = "FileList";
+			this.FileList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.FileList.Size = new System.Drawing.Size(396, 150);
 			this.FileList.TabIndex = 1;
+			this.FileList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileList_KeyDown);
 			// 
 			// FooterLabel
 			//
